The LAN sync tests run each exchange between tablet and PC hub essentially once. On a real network the answer to a request can get lost, and the tablet then repeats it. Nothing checks what a repeat does: a signed push or a "Cannot complete" report sent twice, a refused capture offered again, a second connection check, or another pull while a conflict is still open or department access is restricted. Please cover these repeats, so that a duplicate filing, a doubled entry or a refusal that gives way on the second try fails a test. Existing checks must keep their full strength.

The tests here describe a tablet and a hub talking over a network, yet they mostly assume that every request is made once and every answer arrives. That is the one thing a LAN does not promise. If the hub files a signature and the connection drops before the receipt gets back, the tablet cannot tell this from a push that never arrived, and sending the same queue item again is the only sensible move. So the edge case worth pinning is the repeat, in each exchange where a repeat could do harm.

The most costly one is the signed push. A second arrival of the same item could add a second confirmation, write a second file beside the first, or be turned away as a field that is already signed. I want a case of its own for it, because it needs a picture of the hub between the two sends. It signs on the tablet, pushes with `PushWithReceiptAsync`, records the hub's copy and the number of files in the output folder, then pushes the identical document and item again.

The second answer has to be a useful receipt: its `QueueItemId` is the item's id and `OutputSavedAt` is set. On the hub, the document stays `Signed`, the confirmation count and `SignedCopyPath` match the picture taken after the first send, the folder holds the same number of files, and there is exactly one delivery receipt. If the first push leaves one file in the output folder, a hub that wrote a numbered second copy would give two there and probably a different path as well, so both checks would catch it.

That the hub recognises a repeated item is something I infer from the receipt carrying the queue item's id; it still has to be checked by running the case. If the hub turns out to refuse the repeat, the case has found a real fault, since the tablet would then see an error for a signature that is safely filed. I would rather learn that than weaken the assertion.

The refused captures are the opposite risk. At present the test walks through `captures` once, collects three messages and compares them. A hub that refuses the first attempt but leaves something half recorded could let the second one through. I put the sending and the three message checks into a loop of two rounds. Collecting both rounds and comparing the lists would also work, but repeating the original assertions keeps the expected texts in one place and says directly what each round must give.

With values: today `messages[1]` is "The document changed. Open the current version before signing." after a single push of the changed document. With the loop, the list is created afresh per round, so `messages[1]` must be that same text in the second round too, and `messages[2]` must again be "This field is already signed." `before` is read ahead of the loop and `after` follows it, so the comparison of confirmation counts now spans six refusals instead of three, and is no weaker for it.

The workflow report has a subtler version of the problem. The stale report is pushed once, and the hub must then hold the exception resolved by "Sara Supervisor" followed by an open one. Sending it again could append Ben Meyer's report a second time, giving three entries, or reopen the resolved one. The queue item is currently looked up inside the push call, so I take it into `staleItem` first: both rounds then send the very same item, whatever the push does to the tablet's queue.

I keep the assertion on the `ResolvedBy` values inside that loop rather than after it. Checking only at the end would lose the present guarantee about the first push, because a wrong state after round one could in principle be put right by round two. Inside the loop, the first round is exactly today's check and the second is the new one.

For conflicts, the test goes straight from the first archived conflict to resolving it, so it never asks what a pull does while the conflict is open. A tablet left alone for an hour could pull many times in that state. A bare second pull might prove little if the hub's catalog is unchanged and the pull stops early, so the hub imports another document first, as the later half of the test already does for the resolved conflict. The list must still hold a single conflict with the same `Id`, which also keeps the following call to `ResolveConflictAsync` meaningful.

Department access gets the same treatment. Today the test proves that one pull after the restriction brings only the first document. The restriction also has to hold for later pulls, when there is something new to leave out. So the hub publishes another document for "Department 2" and the tablet pulls again: the tablet must still hold one document, and its id must be `first.Id`. A hub that applied the restriction only to the first catalog would leave three documents there and fail `Assert.Single`.

The pairing check is the smallest place. After the correct code the tablet is found among `ApprovedDevices`, but `Assert.Contains` is satisfied by two entries as well as by one. A second `CheckPeerAsync` followed by `Assert.Single` on the device id closes that gap, and reading `Approved` from the single entry keeps the original condition. I leave the original assertion in place ahead of it, so the first approval is still checked by itself. I do not repeat the wrong code, because a limit on failed attempts could make such a case depend on a number that has nothing to do with repeats.

I considered a helper that sends anything twice, but the exchanges differ in what they return and in what must stay the same, so it would hide the interesting part and save little. The pair itself needs nothing new either; other test classes start it through `LanSyncTests.LanPair.StartAsync`, and that is best left alone. The repeats run one after another on purpose: two sends at the same moment are a different question, and a test for it would depend on timing.

@@ -40,6 +40,10 @@
         pair.Tablet.ApplyPairingPayload(pair.LoopbackPayload());
         await pair.Tablet.CheckPeerAsync();
         Assert.Contains(pair.Hub.ApprovedDevices, device => device.DeviceId == pair.Tablet.DeviceId && device.Approved);
+
+        // A second check, as after a reconnect, keeps the one approved entry.
+        await pair.Tablet.CheckPeerAsync();
+        Assert.True(Assert.Single(pair.Hub.ApprovedDevices, device => device.DeviceId == pair.Tablet.DeviceId).Approved);
     }
 
     [Fact]
@@ -77,6 +81,35 @@
         }));
     }
 
+    /// <summary>The answer to a push can be lost on the LAN: the same queue item sent again gets its receipt, and the hub files nothing twice.</summary>
+    [Fact]
+    public async Task ResentSignedPushGetsAReceiptAndIsFiledOnce()
+    {
+        await using var pair = await LanPair.StartAsync();
+        var output = Path.Combine(pair.HubSpace.Root, "output");
+        await pair.HubSpace.Workflow.SetSignedRootFolderAsync(output);
+        var published = await pair.HubSpace.ImportWithFieldsAsync();
+        pair.Tablet.ApplyPairingPayload(pair.LoopbackPayload());
+        await pair.Tablet.PullFromPeerAsync();
+        var signed = await pair.TabletSpace.Workflow.ConfirmSignatureAsync(published.Id, Capture(published));
+        var item = (await pair.TabletSpace.Store.LoadAsync()).SyncQueue.Single(queued => queued.DocumentId == signed.Id);
+        await pair.Tablet.PushWithReceiptAsync(signed, item);
+        var filed = (await pair.HubSpace.Store.LoadAsync()).Documents.Single(document => document.Id == published.Id);
+        var filedCount = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length;
+
+        var receipt = await pair.Tablet.PushWithReceiptAsync(signed, item);
+
+        Assert.Equal(item.Id, receipt.QueueItemId);
+        Assert.NotNull(receipt.OutputSavedAt);
+        var hubData = await pair.HubSpace.Store.LoadAsync();
+        var hubCopy = hubData.Documents.Single(document => document.Id == published.Id);
+        Assert.Equal(DocumentStatus.Signed, hubCopy.Status);
+        Assert.Equal(filed.Confirmations.Count, hubCopy.Confirmations.Count);
+        Assert.Equal(filed.SignedCopyPath, hubCopy.SignedCopyPath);
+        Assert.Equal(filedCount, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+        Assert.Single(hubData.DeliveryReceipts);
+    }
+
     /// <summary>Captures made offline on the tablet meet the hub's changes: each is refused with the PC's own message and files nothing.</summary>
     [Fact]
     public async Task HubRefusesCapturesOnAWithdrawnChangedOrSignedDocument()
@@ -102,13 +135,17 @@
         await pair.HubSpace.Workflow.ConfirmSignatureAsync(signedOnPc.Id, Capture(signedOnPc));
         var before = await pair.HubSpace.Store.LoadAsync();
 
-        var messages = new List<string>();
-        foreach (var (document, item) in captures)
-            messages.Add((await Assert.ThrowsAsync<IOException>(() => pair.Tablet.PushWithReceiptAsync(document, item))).Message);
-
-        Assert.StartsWith("This published template was withdrawn or replaced.", messages[0]);
-        Assert.Equal("The document changed. Open the current version before signing.", messages[1]);
-        Assert.Equal("This field is already signed.", messages[2]);
+        // The second round offers the refused captures again: the answers stay the same.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var messages = new List<string>();
+            foreach (var (document, item) in captures)
+                messages.Add((await Assert.ThrowsAsync<IOException>(() => pair.Tablet.PushWithReceiptAsync(document, item))).Message);
+
+            Assert.StartsWith("This published template was withdrawn or replaced.", messages[0]);
+            Assert.Equal("The document changed. Open the current version before signing.", messages[1]);
+            Assert.Equal("This field is already signed.", messages[2]);
+        }
         var after = await pair.HubSpace.Store.LoadAsync();
         Assert.All(captures, capture => Assert.Equal(
             before.Documents.Single(row => row.Id == capture.Document.Id).Confirmations.Count,
@@ -134,10 +171,16 @@
 
         await pair.HubSpace.Workflow.ResolveExceptionAsync(published.Id, "Sara Supervisor");
         var stale = await pair.TabletSpace.Workflow.ReportExceptionAsync(published.Id, "Ben Meyer", "Belt is torn", new DateOnly(2026, 12, 14));
-        await pair.Tablet.PushAsync(stale, (await pair.TabletSpace.Store.LoadAsync()).SyncQueue.Last(queued => queued.Operation == "workflow-exception"));
-
-        var exceptions = (await pair.HubSpace.Store.LoadAsync()).Documents.Single(row => row.Id == published.Id).WorkflowExceptions;
-        Assert.Equal(["Sara Supervisor", ""], exceptions.Select(exception => exception.ResolvedBy));
+        var staleItem = (await pair.TabletSpace.Store.LoadAsync()).SyncQueue.Last(queued => queued.Operation == "workflow-exception");
+
+        // The second round sends the same report again, as after a lost answer.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            await pair.Tablet.PushAsync(stale, staleItem);
+
+            var exceptions = (await pair.HubSpace.Store.LoadAsync()).Documents.Single(row => row.Id == published.Id).WorkflowExceptions;
+            Assert.Equal(["Sara Supervisor", ""], exceptions.Select(exception => exception.ResolvedBy));
+        }
     }
 
     /// <summary>A conflict resolved on the tablet is not archived again while the hub keeps the same version of its document.</summary>
@@ -152,6 +195,11 @@
         await pair.HubSpace.Workflow.AddOrUpdateAreasAsync(published.Id, SecondSignature);
         await pair.Tablet.PullFromPeerAsync();
         var conflict = Assert.Single((await pair.TabletSpace.Store.LoadAsync()).SyncConflicts);
+
+        // While the conflict is still open, a pull of a changed catalog does not archive it again either.
+        await pair.HubSpace.ImportWithFieldsAsync();
+        await pair.Tablet.PullFromPeerAsync();
+        Assert.Equal(conflict.Id, Assert.Single((await pair.TabletSpace.Store.LoadAsync()).SyncConflicts).Id);
 
         await pair.TabletSpace.Workflow.ResolveConflictAsync(conflict.Id, "Keep Windows");
         await pair.HubSpace.ImportWithFieldsAsync(); // the catalog changes, this document does not
@@ -188,6 +236,11 @@
 
         var pulled = Assert.Single((await pair.TabletSpace.Store.LoadAsync()).Documents);
         Assert.Equal(first.Id, pulled.Id);
+
+        // The limit holds for a later pull too, when the other department has something new.
+        await pair.HubSpace.ImportWithFieldsAsync("Department 2");
+        await pair.Tablet.PullFromPeerAsync();
+        Assert.Equal(first.Id, Assert.Single((await pair.TabletSpace.Store.LoadAsync()).Documents).Id);
     }
 
     /// <summary>
